The road lane layout is spelled out twice, once per art scheme, as long runs of near-identical assignments. The lane count and right margin are typed separately from the lane edges they depend on, so adjusting a lane means keeping several numbers in step by hand, and a slip goes unnoticed. Describe each scheme's lanes in one place and have the rest follow, with every current margin, width, count and anchor unchanged. Gameplay code also needs a public GetLaneAt(x) returning the lane index for a horizontal position, or -1 off the road, since lanes are unevenly spaced.

SetRoadMargins has one branch for HD and one for SD, and both do the same job with different numbers. Each sets the width, the two margins and the lane count, allocates LANE_ANCHOR_POINTS, and then fills fourteen entries by writing a left edge plus half the width. The only real information in a branch is the list of left edges and the width. Everything else is either arithmetic on those or a second copy of something they already say.

The second copies are what worry me. ROAD_LANE_NUM is typed as 14 and the array is sized from it, while the fourteen assignments stand separately below. The comment there already warns that a change in the lane count needs matching entries in both branches. If someone raises the count to 15 in one branch and forgets the new assignment, the last anchor silently stays 0, which is left of the road. If they lower it to 13 and leave index 13 in place, the assignment runs past the end of the array and throws.

The right margin has the same weakness. It is typed as 765 in HD and 459 in SD, and the description above the method explains that it is the last left edge plus the width minus one. Nothing enforces that. Moving the last HD lane from 714 to 716 changes its anchor but leaves the margin at 765, when the stated rule would give 767.

So I want each scheme to be a width and a table of left edges, and one routine that turns such a pair into the public fields. The lane count becomes the table length, the left margin becomes the first edge, the right margin becomes the last edge plus the width minus one, and the anchors come from a loop. HD_LANE_LEFT_EDGES and SD_LANE_LEFT_EDGES sit right beside the fields they feed, and BuildRoadLayout does the filling. SetRoadMargins is left with the one decision that belongs to it, the choice on PortingHelper.SCHEME_HD.

I consider computing the edges from a fixed step, which would be shorter still, but the numbers rule it out. The first HD edges are 4, 59, 109, 167 and 219, so the steps are 55, 50, 58 and 52 before they settle at 55. SD steps vary as well, between 30 and 34. These values are presumably matched to the art, and a formula would shift anchors by a few units. Keeping the hand-listed edges is the only way to keep the present geometry exactly.

Checking the derived values by hand: in HD the width is 52, so the first anchor is 4 + 26 = 30 and the last is 714 + 26 = 740, with the right margin at 714 + 52 - 1 = 765. In SD the width is 32, giving 2 + 16 = 18, 428 + 16 = 444 and 428 + 32 - 1 = 459. Both tables have fourteen entries. These are the same numbers the present branches yield, and as small whole values they are exact in a float, so there is no rounding drift to worry about.

The uneven spacing is also why a position lookup belongs here. Today these lines publish anchors and margins, but going from an x back to a lane is left to whoever holds the x. The tempting shortcut is to subtract the left margin and divide by the lane width. For HD and x = 740, the exact centre of lane 13, that gives 736 / 52, a little over 14, which truncates to 14, an index past the end of the array. GetLaneAt returns 13 for the same position.

I base GetLaneAt on the nearest anchor rather than on testing whether x falls inside a lane's own span. The spans do not tile the road. HD lane 0 runs from 4 to 56 and lane 1 starts at 59, so 57 is in neither span. HD lane 1 runs from 59 to 111 while lane 2 starts at 109, so 110 is in both. Nearest anchor answers each case: 57 is 27 from anchor 30 and 28 from anchor 85, so it belongs to lane 0.

Ties need a fixed answer. At x = 110 in HD the anchors 85 and 135 are both 25 away. The comparison is strict and the loop runs from the left, so the lower index wins and the result is lane 1. In SD the position 133 sits halfway between 118 and 148 and goes to lane 3 for the same reason. I state that rule in the description so callers can rely on it.

Off the road the method returns -1. Both margins count as on the road, so 4 and 765 give lanes 0 and 13 in HD, while 3 and 766 give -1. Because the right margin is the last edge plus width minus one, a fractional position such as 765.5 is also off the road. I prefer using the published margin as it stands to inventing a slightly different boundary that would disagree with it. Clamping instead would hide the difference between a car at the edge and one that has left the road, and a caller who wants clamping can do it easily beforehand.

Before SetRoadMargins has run, the margins and count are zero and the anchor array is null. The loop is bounded by ROAD_LANE_NUM, so even x = 0, which passes the margin test at that point, never touches the array and gets -1. That falls out of the bound naturally and needs no separate check.

Compatibility looks simple. The public names and types of the margins, width, count and anchors all stay, and each call still allocates a fresh anchor array as both branches do now. The tables are private, so code that writes into the public array cannot damage the layout source. Who reads these fields elsewhere still has to be checked, but since their values do not move, no reader should need to change.

A few comments need attention too. The remark in InitParams says SetRoadMargins reads only PortingHelper.SCHEME_HD, which stops being strictly true once it also reads the tables. The conclusion drawn there, that it does not depend on the values loaded from storage, still holds, so I adjust the wording and leave the order of calls alone. The overview gains a mention of the lookup, and the warning about matching entries in both branches goes, because the count can no longer disagree with the edges.

A test should pin the full set of fourteen anchors for each scheme along with width, margins and count, since that is what must not move. For the lookup, it should confirm that every anchor maps back to its own index, that both margins are accepted, that positions just outside give -1, and that 57 and 110 in HD resolve to lanes 0 and 1. One more case before initialisation, with x = 0 expecting -1, covers the empty layout.

@@ -2,7 +2,8 @@
  * Keeps global game state and tuning in static fields: publisher feature flags, identifier
  * strings, prices, trophy thresholds and the road lane layout. InitParams fills the runtime values
  * from PersistManager. It then calls SetPubParams to derive the feature flags from PUB_TYPE and
- * SetRoadMargins to build lane geometry for the current art scheme. Until InitParams runs, level,
+ * SetRoadMargins to build lane geometry for the current art scheme from the lane tables below;
+ * GetLaneAt maps a horizontal position to a lane of that geometry. Until InitParams runs, level,
  * fuel and currency hold their initializer values, the flags are false and LANE_ANCHOR_POINTS is
  * null.
  */
@@ -256,13 +257,38 @@
     public static int ROAD_LANE_NUM;
 
     /// <summary>
+    /// Lane layout of the HD road art: the common lane width and the left edge x of each lane, with
+    /// lane 0 first. The edges follow the art, so neighbouring lanes may overlap or leave a gap of a
+    /// few units. The lane count is the number of entries.
+    /// </summary>
+    private const float HD_LANE_WIDTH = 52;
+    private static readonly float[] HD_LANE_LEFT_EDGES = {
+        4, 59, 109, 167,
+        219, 274, 329, 384,
+        439, 494, 549, 604,
+        659, 714
+    };
+
+    /// <summary>
+    /// Lane layout of the SD road art, in the same form as the HD one.
+    /// </summary>
+    private const float SD_LANE_WIDTH = 32;
+    private static readonly float[] SD_LANE_LEFT_EDGES = {
+        2, 34, 68, 102,
+        132, 164, 197, 230,
+        263, 296, 329, 362,
+        395, 428
+    };
+
+    /// <summary>
     /// Holds the centre x of each lane, with index 0 at the left; it is null until SetRoadMargins
     /// has run.
     /// </summary>
     public static float[] LANE_ANCHOR_POINTS;
 
     /// <summary>
-    /// Picks the layout by PortingHelper.SCHEME_HD. Each anchor is a lane's left edge plus half the
+    /// Picks the lane table by PortingHelper.SCHEME_HD and lets BuildRoadLayout derive the margins,
+    /// lane count and anchors from it. Each anchor is a lane's left edge plus half the
     /// lane width: in HD, lane 0 is 4 + 26 = 30 and lane 13 is 714 + 26 = 740; in SD, lane 0 is 2 +
     /// 16 = 18 and lane 13 is 428 + 16 = 444. Left edges are listed by hand and are not evenly
     /// spaced. In both schemes the right margin is the last left edge plus the width minus one (714
@@ -272,60 +298,57 @@
     {
         if (PortingHelper.SCHEME_HD)
         {
-            ROAD_LANE_WIDTH = 52;
-            // Floor matches perfectly -> remove the trail transparent pixel space
-            ROAD_LEFT_MARGIN = 4;
-            ROAD_RIGHT_MARGIN = 765;
-            ROAD_LANE_NUM = 14;
-
-            // The array is sized from ROAD_LANE_NUM, so a lane count change needs matching entries
-            // in both branches.
-            LANE_ANCHOR_POINTS = new float[ROAD_LANE_NUM];
-            LANE_ANCHOR_POINTS[0] = (ROAD_LEFT_MARGIN) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[1] = (59) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[2] = (109) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[3] = (167) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[4] = (219) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[5] = (274) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[6] = (329) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[7] = (384) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[8] = (439) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[9] = (494) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[10] = (549) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[11] = (604) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[12] = (659) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[13] = (714) + (ROAD_LANE_WIDTH / 2);
+            BuildRoadLayout(HD_LANE_LEFT_EDGES, HD_LANE_WIDTH);
         }
         else
         {
-            ROAD_LANE_WIDTH = 32;
-            // Floor matches perfectly -> remove the trail transparent pixel space
-            ROAD_LEFT_MARGIN = 2;
-            ROAD_RIGHT_MARGIN = 459;
-            ROAD_LANE_NUM = 14;
-
-            LANE_ANCHOR_POINTS = new float[ROAD_LANE_NUM];
-            LANE_ANCHOR_POINTS[0] = (ROAD_LEFT_MARGIN) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[1] = (34) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[2] = (68) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[3] = (102) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[4] = (132) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[5] = (164) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[6] = (197) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[7] = (230) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[8] = (263) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[9] = (296) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[10] = (329) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[11] = (362) + (ROAD_LANE_WIDTH / 2);
-
-            LANE_ANCHOR_POINTS[12] = (395) + (ROAD_LANE_WIDTH / 2);
-            LANE_ANCHOR_POINTS[13] = (428) + (ROAD_LANE_WIDTH / 2);
-        }
+            BuildRoadLayout(SD_LANE_LEFT_EDGES, SD_LANE_WIDTH);
+        }
+    }
+
+    /// <summary>
+    /// Fills every public road field from one lane table, so the lane count and both margins always
+    /// agree with the lane edges.
+    /// </summary>
+    private static void BuildRoadLayout(float[] leftEdges, float laneWidth)
+    {
+        ROAD_LANE_WIDTH = laneWidth;
+        ROAD_LANE_NUM = leftEdges.Length;
+        // Floor matches perfectly -> remove the trail transparent pixel space
+        ROAD_LEFT_MARGIN = leftEdges[0];
+        ROAD_RIGHT_MARGIN = leftEdges[ROAD_LANE_NUM - 1] + laneWidth - 1;
+
+        LANE_ANCHOR_POINTS = new float[ROAD_LANE_NUM];
+        for (int i = 0; i < ROAD_LANE_NUM; i++)
+        {
+            LANE_ANCHOR_POINTS[i] = leftEdges[i] + (laneWidth / 2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the lane whose anchor is nearest to x, or -1 when x lies outside the road
+    /// margins or SetRoadMargins has not run yet. Both margins count as on the road. A position
+    /// halfway between two anchors belongs to the left lane.
+    /// </summary>
+    public static int GetLaneAt(float x)
+    {
+        if (x < ROAD_LEFT_MARGIN || x > ROAD_RIGHT_MARGIN)
+        {
+            return -1;
+        }
+
+        int nearestLane = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < ROAD_LANE_NUM; i++)
+        {
+            float distance = Mathf.Abs(x - LANE_ANCHOR_POINTS[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestLane = i;
+            }
+        }
+        return nearestLane;
     }
 
     /// <summary>
@@ -342,8 +365,8 @@
         FUEL_LEVEL = PersistManager.GetFuelLevel();
         GLOBAL_TRASH_CURRENCY = PersistManager.GetGlobalTrashCurrency();
 		
-		// SetPubParams reads only PUB_TYPE and SetRoadMargins reads only PortingHelper.SCHEME_HD,
-		// so neither depends on the values loaded above.
+		// SetPubParams reads only PUB_TYPE and SetRoadMargins reads only PortingHelper.SCHEME_HD
+		// and the fixed lane tables, so neither depends on the values loaded above.
 		SetPubParams();
 
         SetRoadMargins();
